The SIE import wizard gives no sign of how far along the user is. Depending on the company data, some pages are skipped, so one import takes two steps and another takes more, and nothing on screen says which. Show the position in the window title: after the existing title text, add the current step and the total in parentheses, for example "(2/3)". Count only the pages this import actually visits. The title must be right when the dialog opens and follow every move back and forth. Navigation, help texts and stored answers stay as they are.

The wizard decides its route at run time. Both walking loops ask PageIndexEnabled about each index and step over the pages it rules out, so the number of pages a user meets varies from one import to the next. The code knows the route at any moment, but it never tells the user. Moving to a page sets PageControl.ActivePage and loads the help text for the index, and nothing in those places states a position or a total.

That matters most because of the skipping. The comment above the forward loop describes the case where pages 1 and 2 are disabled and page 3 follows directly. A user who has seen longer imports may wonder whether something was missed, while a user with a longer route has no idea how many questions remain. A position and a total answer both.

The window title is the right spot for it. A label on the form would need a new control and a layout decision, and this form's controls are probably laid out in its form definition rather than in code. The title needs neither. The help panel is another candidate, but its content is loaded as HTML from GetHelpText, and mixing a counter into that text would tangle navigation state with help content.

I keep the suffix to digits and a slash, such as "(2/3)". The help texts come through resource lookups, so a worded form like "step 2 of 3" would call for a new resource string in the user's language. Digits need no translation, and the string stays short enough not to crowd the title. The existing Format helper builds it, with the title passed as an argument, so a percent sign in the title is not read as a placeholder.

The counter must use the route and not the raw index. Take an import where PageIndexEnabled accepts only 0 and 3. Today the title is the same on both pages. Printing the index plus one against MaxPageIndex plus one would give 1/4 and then 4/4, which looks exactly like the skipped pages the user should not have to think about. Counting accepted pages gives "(1/2)" on opening and "(2/2)" after Next.

A second example has indexes 0, 1 and 3 accepted. Under the present lines the title again never changes. With the counter it opens as "(1/3)", Next leads to index 1 and "(2/3)", and another Next skips index 2 and lands on index 3 with "(3/3)". Going back from there passes over index 2 and shows "(2/3)" again, because the number is worked out from the page itself and not from how the user arrived.

One small method covers both numbers. EnabledPageCount takes the last index to include and counts the accepted pages from 0 up to it. Called with the active page's index it gives the position, and called with MaxPageIndex it gives the total. Because the same PageIndexEnabled drives the loops and the count, the two cannot drift apart if the rule for a page changes later. MaxPageIndex now bounds this count as well as the forward walk, so its comment has to say so.

The backward and forward handlers each contain the same pair of statements, setting the active page and then loading its help text. The title update would be a third statement to repeat in both. I prefer to gather the three in ShowPage, so a page cannot be shown with a stale title. The loops, their bounds and the break remain in the handlers, which means the choice of page is untouched and only the act of showing it moves. The order of the first two statements is also kept.

Opening needs separate care. FormShow puts the first page up before it fills in the edits, and PageIndexEnabled probably depends on that content, as the comments about matching names and numbers suggest. Computing the total at the top of FormShow could therefore count the wrong route. So I set the title near the end, after the last radio buttons are filled and just before the final SetButtonStatus call, which its comment says must run last. For the same reason I do not route the opening page through ShowPage.

The original title has to be remembered. If each update appended to the current Caption, two moves would produce something like "(1/3) (2/3) (3/3)". FormShow stores Caption in FBaseCaption before the first update, and every later title is built from that stored text. This assumes the form is shown once per instance. The class comment says ExecuteDlg creates the form, shows it modally and then frees it, so that holds. Capturing in the constructor is possible too, but at show time the title is certain to be loaded.

I considered putting the update in SetButtonStatus, since button refreshes follow navigation. It would save a call, but that routine also serves changes to answers, where the position does not move, and its name promises something about buttons only. The cost of counting is trivial either way, so the choice is about clarity: the title changes when a page is shown, and at no other time. An index that no page owns is not handled specially, because both handlers only show an index that PageIndexEnabled has accepted.

A test should pin the title at each stop for a short and a long route. With only 0 and 3 accepted it expects the original title followed by "(1/2)" and then "(2/2)". With 0, 1 and 3 accepted it expects "(1/3)", "(2/3)" and "(3/3)", and the same numbers in reverse when going back. It should also move back and forth several times and check that the title carries exactly one suffix, and that the active page and help text on each stop are the ones the loops choose today.

@@ -35,6 +35,8 @@
 		/// and NextButtonClick skip pages that PageIndexEnabled rules out, and SetButtonStatus lets
 		/// the user move on only when IsEveryQuestionFilledIn accepts the current page. On OK,
 		/// GetFromForm writes back only the answers that were asked, then the form is freed.
+		/// The window title ends with the current step and the number of steps, for example
+		/// "(2/3)", where skipped pages are not counted.
 		/// </summary>
 		public Borland.Vcl.TPanel ButtonPanel;
 		public Borland.Vcl.TButton PrevButton;
@@ -104,6 +106,12 @@
 			/// </summary>
 			internal TSieImportOptions FSieImportOptions;
 			
+			/// <summary>
+			/// The window title without the step suffix: FormShow stores it, and UpdateStepCaption
+			/// builds every new title from it, so suffixes never pile up.
+			/// </summary>
+			internal string FBaseCaption;
+			
 			
 			public void FormShow(object Sender)
 			{
@@ -195,6 +203,10 @@
 				}
 				this.ImportObjectsAndObjectTypesYesRadioButton.Checked=this.FSieImportOptions.ImportObjectsAndObjectTypes==TNotDefinedBool.ndbYes;
 				this.ImportObjectsAndObjectTypesNoRadioButton.Checked=this.FSieImportOptions.ImportObjectsAndObjectTypes==TNotDefinedBool.ndbNo;
+				// The number of steps depends on the names and numbers in the edits, so the title
+				// can be set only after they have been filled in above.
+				this.FBaseCaption=this.Caption;
+				this.UpdateStepCaption();
 				// Must run last: the first call moves the OK button onto the Next button, and the
 				// enabled states are computed from the radio buttons and edits set above.
 				this.SetButtonStatus(true);
@@ -228,8 +240,7 @@
 						Index--;
 						if(this.PageIndexEnabled(Index))
 						{
-							this.PageControl.ActivePage=this.GetTabSheet(Index);
-							TMEPUiUtils.SetRichEditFromHtml(typeof(SieImportDlgUnit.Units.SieImportDlgUnit),this.PageInfoRichEdit,this.GetHelpText(Index));
+							this.ShowPage(Index);
 							break;
 						}
 					} while(!(Index==0));
@@ -248,8 +259,7 @@
 					Index++;
 					if(this.PageIndexEnabled(Index))
 					{
-						this.PageControl.ActivePage=this.GetTabSheet(Index);
-						TMEPUiUtils.SetRichEditFromHtml(typeof(SieImportDlgUnit.Units.SieImportDlgUnit),this.PageInfoRichEdit,this.GetHelpText(Index));
+						this.ShowPage(Index);
 						break;
 					}
 				}
@@ -407,11 +417,53 @@
 			
 			/// <summary>
 			/// Must equal the highest index handled by GetTabSheet, PageIndex and GetHelpText;
-			/// NextButtonClick stops its walk here.
+			/// NextButtonClick stops its walk here, and UpdateStepCaption counts the steps up to
+			/// it.
 			/// </summary>
 			public int MaxPageIndex()
 			{
 				return 3;
+			}
+			
+			/// <summary>
+			/// Makes the page with the given index active and brings its help text and the step in
+			/// the window title along. The caller has already checked that the page is enabled.
+			/// </summary>
+			internal void ShowPage(int Index)
+			{
+				this.PageControl.ActivePage=this.GetTabSheet(Index);
+				TMEPUiUtils.SetRichEditFromHtml(typeof(SieImportDlgUnit.Units.SieImportDlgUnit),this.PageInfoRichEdit,this.GetHelpText(Index));
+				this.UpdateStepCaption();
+			}
+			
+			/// <summary>
+			/// Counts the enabled pages from index 0 up to and including LastIndex. For an enabled
+			/// page's own index this is its step number, and for MaxPageIndex it is the number of
+			/// steps in the whole wizard.
+			/// </summary>
+			internal int EnabledPageCount(int LastIndex)
+			{
+				int Result=0;
+				for(int I=0; I<=LastIndex; I++)
+				{
+					if(this.PageIndexEnabled(I))
+					{
+						Result++;
+					}
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Shows the active page's step and the number of steps after the original title.
+			/// Example: with pages 1 and 2 disabled, page 3 gives the suffix "(2/2)".
+			/// </summary>
+			internal void UpdateStepCaption()
+			{
+				int Step=this.EnabledPageCount(this.PageIndex(this.PageControl.ActivePage));
+				int StepCount=this.EnabledPageCount(this.MaxPageIndex());
+				// Digits only, so the suffix needs no translation.
+				this.Caption=Borland.Vcl.Units.SysUtils.Format("%s (%d/%d)",new object[] { this.FBaseCaption, Step, StepCount});
 			}
 			
 			public string GetHelpText(int Index)
